The screen tests exercise the program almost entirely in English. The editors are only ever opened from an English main window, and the main menu's dialogs are only opened and closed in English. Arabic is covered only by a check on the main menu's top-level headers. A user who runs the program in Arabic creates documents and opens the same dialogs, so a caption that is missing or left untranslated there would break those paths without any test noticing. The tests should open both editors and every main-menu dialog from an Arabic main window as well as an English one. Existing uses of the helpers must keep working.

Today `OpenEditor` always starts from `OpenMainWindow()` with no argument, so the main window and every caption after it use the English culture. `NewFileOpensTheEditorOfTheChosenType` has two rows that differ only in document type. `EveryDialogOfTheMainMenusOpensAndCloses` is an `AvaloniaFact` that calls `OpenMainWindow()` once. So apart from the top-level headers checked in `MainWindowShowsItsMenuInTheChosenLanguage`, the Arabic interface is never driven.

The helpers already work in any language. `MenuEntries` compares each entry's caption with `LocalizedStrings.Get(key)`, and `ClickButton` compares each button's content with it too. Both read the culture that `OpenMainWindow(language)` sets. If I start from an Arabic main window, `Click<LanguageSelectionWindow>(…, "NewFile")` looks for the Arabic caption of New File. The `ClickButtonAndWait` call with "OkButton" looks for the Arabic caption of the OK button. A caption the program did not translate would make `First` throw, and that is exactly the failure the tests should report. So nothing needs to be done for Arabic text. The only missing piece is a way to say which interface language to start in.

`OpenEditor` gets a third parameter, `interfaceLanguage`, with the default "English", and passes it to `OpenMainWindow`. The existing `language` parameter already means the document's language, which goes into `SelectedLanguage`. I keep that meaning and that name so current callers neither break nor silently change what they mean. Any two-argument call behaves exactly as before. The summary comment also needs to say which main window the editor is opened from.

One alternative is a second Arabic-only test beside the English one. I prefer adding an interface-language column to the existing theory. The same steps and the same assertions then run in both cultures, and a difference between the languages shows up as a single failing row, not as a separate test that can drift. The same reasoning turns `EveryDialogOfTheMainMenusOpensAndCloses` into a theory over "English" and "Arabic". Its loop over keys stays as it is, because `Click` already resolves each key in the current culture.

For the editor rows, checking only `Assert.IsType` would show that the right window opened, not that it reads in the chosen language. I add `Assert.NotEmpty(MenuEntries(window, "SaveAsTxt"))`. Both editors offer Save As TXT, as the editor tests rely on it. The check passes only when one of the editor's menu or toolbar captions equals the translated text in the culture the test started in. For English this is a new check as well, and it should pass because the editor tests already find that entry in English.

Example for the row ("Braille", `BrailleToTextWindow`, "Arabic"). Today there is no such case: the only Braille row calls `OpenEditor<Window>("English", "Braille")`, which opens an English main window and clicks the entry captioned with the English New File text. Under the new lines, `OpenMainWindow("Arabic")` sets the Arabic culture. The New File entry and the OK button are found by their Arabic captions, the window that opens must be a `BrailleToTextWindow`, and it must have at least one entry whose caption equals the Arabic Save As TXT text. For the dialogs theory, the row "Arabic" opens Braille Output, View Tables, Embosser Setup, Fonts, Application Language, About, Abbreviations Guide and User Guide by their Arabic captions. For each one it checks that the main window owns the dialog and that the dialog is hidden after `Close`.

The type values "Text" and "Braille" are set straight onto `SelectedType`, as the document language is set onto `SelectedLanguage`. That probably makes them identifiers that do not depend on the interface culture, but it still has to be checked against `LanguageSelectionViewModel`. If the choices turn out to be translated captions, the Arabic rows would need the Arabic type names. The document language stays "English" in every row, so only the interface varies.

Culture is global state: an Arabic row leaves `LocalizedStrings` set to Arabic. Every test that starts its own main window goes through `OpenMainWindow`, whose default resets the culture to English, so later tests are not affected. The header test already leaves Arabic behind in the same way today.

@@ -90,11 +90,12 @@
     }
 
     /// <summary>
-    /// Opens an editor as a user does: File > New File, the document's language and type, OK.
+    /// Opens an editor as a user does: File > New File, the document's language and type, OK,
+    /// starting from a main window shown in the given interface language.
     /// </summary>
-    internal static async Task<T> OpenEditor<T>(string language, string type) where T : Window
+    internal static async Task<T> OpenEditor<T>(string language, string type, string interfaceLanguage = "English") where T : Window
     {
-        var dialog = await Click<LanguageSelectionWindow>(OpenMainWindow(), "NewFile");
+        var dialog = await Click<LanguageSelectionWindow>(OpenMainWindow(interfaceLanguage), "NewFile");
         var choice = (LanguageSelectionViewModel)dialog.DataContext!;
         choice.SelectedLanguage = language;
         choice.SelectedType = type;
@@ -115,20 +116,25 @@
     }
 
     [AvaloniaTheory]
-    [InlineData("Text", typeof(TextToBrailleWindow))]
-    [InlineData("Braille", typeof(BrailleToTextWindow))]
-    public async Task NewFileOpensTheEditorOfTheChosenType(string type, Type editor)
+    [InlineData("Text", typeof(TextToBrailleWindow), "English")]
+    [InlineData("Braille", typeof(BrailleToTextWindow), "English")]
+    [InlineData("Text", typeof(TextToBrailleWindow), "Arabic")]
+    [InlineData("Braille", typeof(BrailleToTextWindow), "Arabic")]
+    public async Task NewFileOpensTheEditorOfTheChosenType(string type, Type editor, string interfaceLanguage)
     {
-        var window = await OpenEditor<Window>("English", type);
+        var window = await OpenEditor<Window>("English", type, interfaceLanguage);
 
         Assert.IsType(editor, window);
+        Assert.NotEmpty(MenuEntries(window, "SaveAsTxt"));
         window.Close();
     }
 
-    [AvaloniaFact]
-    public async Task EveryDialogOfTheMainMenusOpensAndCloses()
+    [AvaloniaTheory]
+    [InlineData("English")]
+    [InlineData("Arabic")]
+    public async Task EveryDialogOfTheMainMenusOpensAndCloses(string language)
     {
-        var window = OpenMainWindow();
+        var window = OpenMainWindow(language);
         foreach (var key in new[] { "BrailleOutput", "ViewTables", "EmbosserSetup", "Fonts", "ApplicationLanguage", "About", "AbbreviationsGuide", "UserGuide" })
         {
             var dialog = await Click<Window>(window, key);
